Starting a puzzle can crash while the drop balls are being chosen. Each colour may appear only once. If the usable cats plus the released NEKOROBE..NEKOROBE_B cats do not cover enough distinct colours to reach dropNekoNum, the fallback selection keeps drawing from an empty pool and fails with an index error. The same happens whenever dropNekoNum is set higher than the number of colours.

Selection should instead stop when no candidates are left, and the puzzle should run with however many distinct-colour cats were found. The two drawing passes should follow exactly the same rule.

Init builds the drop list in three stages. First it adds the leader and marks the leader's colour as taken. Then a loop draws from allNekoData, the usable cats. A second loop then draws from config, the released IDs in the NEKOROBE..NEKOROBE_B range that were not already usable. In both loops a candidate whose colour is taken is thrown away. Otherwise it is added to neko, its colour is marked, and its ID is registered in ballManager.removableBallNum with 0.

The two loops differ in their exit conditions. The first runs while neko.Count < dropNekoNum && allNekoData.Count > 0, so it always ends. The second runs only while neko.Count < dropNekoNum and never checks config.Count. Its body discards a candidate or adds one, so config shrinks on every pass. Once config is empty, Random.Range(0, config.Count) is Random.Range(0, 0), which returns 0, and config[0] on an empty list throws ArgumentOutOfRangeException. Init then aborts partway, leaving neko and removableBallNum half filled. Because BallManager calls Init and then immediately selects sprites through DropBallSelect and GetDropNekoData, the puzzle start fails.

This is not a far-fetched case. At most one cat per colour can be chosen, so neko can never grow past the number of colours. If dropNekoNum is larger than NekoCategory.NekoColor.COLORMAX, every call to Init hits the crash, whatever cats are released. Even with the default of 6, a player with few released cats, or with several usable cats sharing a colour, can end up with fewer distinct colours than needed. In that case both pools empty first.

Here is an example. Say dropNekoNum is 6 and the leader takes one colour. allNekoData offers three more distinct colours and config offers one more. Today the first loop ends with neko.Count at 4 and allNekoData empty. The second loop adds the fifth cat, discards the rest of config, and then indexes the empty list and throws. After the change, the second pass stops when config is empty. neko holds 5 cats, each ID is registered once, and DropBallSelect returns values from 0 to 4. This works because it already uses neko.Count rather than dropNekoNum.

For a second example, say dropNekoNum is 6 and plenty of colours are available among the usable cats. Both versions stop at six cats, each of a different colour. The first pass fills everything and the fallback pass does nothing. Results in the normal case stay the same apart from the particular random picks.

Adding config.Count > 0 to the second while condition would be a one-line fix. I prefer to fold both loops into one private drawing routine. They are copies of each other, and the copy is where they drifted apart: one got the empty-pool check and the other did not. The routine takes a pool, the colour map and the target count. It loops while neko.Count is below the target and the pool is not empty, removes the drawn entry from the pool in every case, and adds the cat only when its colour is still free. With a single routine, a later fix to the rule cannot apply to one pass and miss the other.

Registering a chosen cat is the other repeated piece. It marks the colour, appends to neko and adds the ID to ballManager.removableBallNum with 0, and it is written out three times: once for the leader and once in each loop. I pull it into a small private method. The leader goes through it too, so the leader and drawn cats are handled identically. The method takes the ID separately, not as data.id. The current loops register allNekoData[rand] or config[rand], the pool's ID, and the leader path registers leader.id. I want the exact same keys in removableBallNum as today, without relying on the data's id field matching the ID it was fetched by.

I also clamp the goal once, near where colorList is filled. The target becomes the smaller of dropNekoNum and COLORMAX. Given the colour rule, this changes no outcome, because the pools would run dry before neko passed the colour count anyway. It states the limit plainly, though, and it stops both pools from being drained pointlessly when dropNekoNum is misconfigured. dropNekoNum itself keeps its serialized value and default of 6. TutorialInit still loops to dropNekoNum directly and stays as it is, because it picks by enum value and has no colour rule.

The leader is now also removed from config, not just from allNekoData. Today a leader ID left in config would be drawn at some point and then discarded because its colour is already taken, so removing it up front changes no result. It only saves a wasted draw and makes the intent clear: neither pool should offer the leader again.

The colour check inside the routine keeps the current semantics. colorList[candidate.color] == false means the colour has not appeared yet. I fetch the candidate once through nekoDataManager.GetNekoData and add that same object. The current code calls GetNekoData a second time for the add, which presumably returns the same data. I keep the Japanese comments that mark each pass so the structure still reads the same as before.

Callers see no signature changes. Init(NekoData), TutorialInit, DropBallSelect, GetDropNekoData and GetId keep their shapes. The new members are private. The one visible difference is that Init now finishes normally with fewer than dropNekoNum cats where it used to throw. BallManager probably indexes only through IDs obtained from DropBallSelect or GetId, both bounded by neko.Count. If it ever loops over dropNekoNum slots directly, that would need checking, but the call patterns I know of do not.

The header comment describes Init as drawing "until dropNekoNum are chosen". That will no longer be strictly true, so I reword it: drawing stops when dropNekoNum cats are chosen or both pools are exhausted, and fewer cats may drop when there are not enough distinct colours. The comment above the fallback loop mentions dropNekoNum and moves to the call site with the target wording. The comment explaining why each pass ends moves onto the drawing routine, where the loop now lives.

There are edge cases to consider. With an empty allNekoData the first pass does nothing. With an empty config the second pass does nothing and no longer throws. A target of 1, or any dropNekoNum at or below 1, leaves only the leader, since both passes check the count before drawing. A colour outside colorList would still throw a KeyNotFoundException as it does today. That is unrelated and stays as it is.

A test should set up a NekoDataManager whose usable and released cats cover fewer distinct colours than dropNekoNum. It should assert that Init returns without throwing, that neko.Count equals the number of distinct colours, and that removableBallNum has exactly those IDs. A second case should set dropNekoNum above COLORMAX with plenty of cats, and check that the count stops at COLORMAX with no duplicate colours.

@@ -1,9 +1,10 @@
 /*
  * Chooses which cats can drop as balls in a puzzle. Init starts with the leader and then draws
  * random cats so that no two share a colour. It draws first from the usable cats, then from the
- * released NEKOROBE..NEKOROBE_B range, until dropNekoNum are chosen. Each chosen ID is registered
- * in ballManager.removableBallNum with 0. DropBallSelect and GetDropNekoData then map a random
- * slot to its data.
+ * released NEKOROBE..NEKOROBE_B range, until dropNekoNum are chosen or both pools run dry. Only
+ * one cat per colour can be chosen, so fewer than dropNekoNum cats may drop when there are not
+ * enough distinct colours. Each chosen ID is registered in ballManager.removableBallNum with 0.
+ * DropBallSelect and GetDropNekoData then map a random slot to its data.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +33,9 @@
         for (int i = 0; i < (int)NekoCategory.NekoColor.COLORMAX; i++)
             colorList.Add((NekoCategory.NekoColor)i, false);
 
+        //色の数より多くは選べない（同じ色は一匹まで）
+        int targetNum = Mathf.Min(dropNekoNum, (int)NekoCategory.NekoColor.COLORMAX);
+
         // releaseNekoList is indexed by the NekoID's integer value. Entries that are also usable
         // are removed below, so this pool only fills the gaps.
         for (int i = (int)NekoData.NekoID.NEKOROBE; i <= (int)NekoData.NekoID.NEKOROBE_B; i++)
@@ -47,54 +51,53 @@
         }
 
         //代表ボールの設定
-        neko.Add(leader);
-        // Taking the leader out of the pool and marking its colour means no later draw repeats
+        // Taking the leader out of both pools and marking its colour means no later draw repeats
         // that colour.
         allNekoData.Remove(leader.id);
-        colorList[leader.color] = true;
-        ballManager.removableBallNum.Add(leader.id, 0);
+        config.Remove(leader.id);
+        AddDropNeko(leader, leader.id, colorList);
 
         //代表ネコの色は出ないようにしておこう（重複防止）
-        while (neko.Count < dropNekoNum && allNekoData.Count > 0)
+        DrawFromPool(nekoDataManager, allNekoData, colorList, targetNum);
+
+        //HC以外の通常ネコから6種類被らないように選ぶ
+        // Fallback pool, used only while fewer than targetNum cats have been chosen, with the
+        // same colour rule. It also stops once the pool is empty.
+        DrawFromPool(nekoDataManager, config, colorList, targetNum);
+    }
+
+    /// <summary>
+    /// Draws random cats from pool until targetNum cats are chosen or the pool is empty. Every
+    /// drawn entry leaves the pool; a candidate whose colour is taken is discarded. Each pass
+    /// therefore shrinks the pool, so the loop always ends.
+    /// </summary>
+    private void DrawFromPool(NekoDataManager nekoDataManager, List<NekoData.NekoID> pool,
+        Dictionary<NekoCategory.NekoColor, bool> colorList, int targetNum)
+    {
+        while (neko.Count < targetNum && pool.Count > 0)
         {
-            // A candidate whose colour is taken is discarded from the pool. Each pass therefore
-            // either shrinks the pool or adds a cat, so the loop ends.
-            int rand = Random.Range(0, allNekoData.Count);
-            NekoData candidate = nekoDataManager.GetNekoData(allNekoData[rand]);
-            if (colorList[candidate.color] == true)
-            {
-                allNekoData.RemoveAt(rand);
-            }
-            else
+            int rand = Random.Range(0, pool.Count);
+            NekoData.NekoID id = pool[rand];
+            NekoData candidate = nekoDataManager.GetNekoData(id);
+            pool.RemoveAt(rand);
+            if (colorList[candidate.color] == false)
             {
                 //未出現のネコの色
-                colorList[candidate.color] = true;
-                neko.Add(nekoDataManager.GetNekoData(allNekoData[rand]));
-                ballManager.removableBallNum.Add(allNekoData[rand], 0);
-                allNekoData.RemoveAt(rand);
+                AddDropNeko(candidate, id, colorList);
             }
         }
+    }
 
-        //HC以外の通常ネコから6種類被らないように選ぶ
-        while (neko.Count < dropNekoNum)
-        {
-            // Fallback pool, used only while fewer than dropNekoNum cats have been chosen, with
-            // the same colour rule.
-            int rand = Random.Range(0, config.Count);
-            NekoData candidate = nekoDataManager.GetNekoData(config[rand]);
-            if (colorList[candidate.color] == true)
-            {
-                config.RemoveAt(rand);
-            }
-            else
-            {
-                //未出現のネコの色
-                colorList[candidate.color] = true;
-                neko.Add(nekoDataManager.GetNekoData(config[rand]));
-                ballManager.removableBallNum.Add(config[rand], 0);
-                config.RemoveAt(rand);
-            }
-        }
+    /// <summary>
+    /// Adds a cat to the drop list, marks its colour as taken and registers id in
+    /// ballManager.removableBallNum with 0.
+    /// </summary>
+    private void AddDropNeko(NekoData data, NekoData.NekoID id,
+        Dictionary<NekoCategory.NekoColor, bool> colorList)
+    {
+        colorList[data.color] = true;
+        neko.Add(data);
+        ballManager.removableBallNum.Add(id, 0);
     }
     /// <summary>
     /// Takes the first dropNekoNum IDs by enum value, with no colour check and no removableBallNum
